On the list screen, choosing modify when a record is only ticked, with no row highlighted, does not act on the ticked record, although add does in the same situation. Modify should open the ticked record when exactly one is ticked and no row is highlighted. When several are ticked and none is highlighted, it must not guess: it should ask the user to choose a single record and open nothing. A highlighted row must still win for modify, and the record that add works on must stay as it is. Users reasonably expect a ticked record to count as chosen.

ModifyOrAddMethod serves both add and modify, and the two take their record from different places. Add looks at SelectDataCommonList first and takes the Value of its first entry, falling back to SelectItem when nothing is ticked. Modify never looks at the ticked entries at all: whenever isModify is true, the condition fails and selected becomes SelectItem. The comment above that condition even admits that SelectItem can be null when only checkboxes are ticked.

So the cause is a fallback that runs one way only. With one record B ticked and no highlighted row, add resolves to B, while modify resolves to null and hands that null to CheckSelectedData. I still have to check exactly what CheckSelectedData does with a null, but it makes little difference to the problem: whatever it answers, B is not the record being worked on, and the user gets no dialog for the record they ticked.

The smallest repair would be to let modify take the first ticked entry too, just as add does. I don't want that when several are ticked. Add uses the record as a starting point, but modify is about changing that particular record, and picking whichever entry happens to come first is a guess about which one the user means. If SelectDataCommonList is a dictionary, as its key and value entries suggest, the order isn't something to lean on either. One ticked record is unambiguous, several are not, so in the second case I tell the user to choose just one and stop.

That gives modify three outcomes instead of a plain assignment, so I move the choice into a small private method, GetDialogRecord, which returns the record or null. ModifyOrAddMethod then returns early on null, before CheckSelectedData is asked anything. The message box call has the same shape as the ones this screen probably uses elsewhere for tips, with the information icon and a single OK button, so it should look familiar.

Take some concrete states. With B ticked, SelectItem null and isModify true, the present lines give null; the new ones skip the add case, see that SelectItem is null and that something is ticked, find the count is 1, and return B. With B and C ticked and nothing highlighted, the present lines again give null, while the new ones show the message and return null, so no dialog opens. With A highlighted and B ticked, modify gives A both now and afterwards, because the highlighted row is tested before the ticked entries are counted.

Add keeps its order exactly. If anything is ticked, the first entry's Value is returned straight away, however many there are; if nothing is ticked, SelectItem is returned. The new message therefore can never appear for add. If nothing is ticked and nothing is highlighted, GetDialogRecord returns the null SelectItem without calling First on an empty collection, so it doesn't depend on an earlier check to be safe. Modify says nothing in that state, and I leave it that way on purpose, since modify may also be triggered by something like a double-click on an empty area, where a pop-up would be a nuisance.

One small shift comes with the early return: a ticked entry whose Value is itself null now ends the call quietly instead of reaching CheckSelectedData. I don't expect such entries to exist, and no dialog could do anything useful with one. I also want to confirm that CheckSelectedData judges the record it is given and doesn't consult SelectItem separately, because otherwise it could still turn the ticked record away.

Tests should pin down modify with one ticked and no highlight, modify with two ticked and no highlight, modify with a highlight plus a different tick, and add with several ticked, checking which record comes out and whether the message appears. The description at the top of the file and the isModify parameter text also need to state the rule, since the difference between the two modes is easy to miss.

@@ -2,7 +2,8 @@
  * Builds the list screen's query filter, opens the single-record edit dialog, deletes records, and
  * sets button and search-field choices from the current EntityName. InputCollection returns a
  * condition fragment that the caller must complete and bind @MessageType for. ModifyOrAddMethod
- * picks a record, from the checked items or the single selection, and opens one modal dialog
+ * picks a record, from the checked items or the single selection (modify with several checked
+ * items and no selection asks the user for one record instead), and opens one modal dialog
  * chosen by EntityName. DeleteData deletes the selection and then updates cached and displayed
  * state. SetButtonVisibility and CreateQueryCollectionSource both branch on the same EntityName
  * literals, so a new entity name has to be added to each.
@@ -115,7 +116,7 @@
         /// <summary>
         /// 单表下注：主表新增和修改
         /// </summary>
-        /// <param name="isModify">true修改false新增</param>
+        /// <param name="isModify">true修改(优先取选中行，其次取唯一勾选的记录)false新增(优先取勾选的记录)</param>
         [MethodImpl(MethodImplOptions.NoInlining)]
         private void ModifyOrAddMethod(bool isModify)
         {
@@ -145,16 +146,12 @@
                     }
                     return;
                 }
-                // Add mode prefers the first checked entry's Value; modify mode always uses
-                // SelectItem, which can be null when only checkboxes are ticked.
-                if (!isModify && SelectDataCommonList.Any())
-                {
-                    var key = SelectDataCommonList.First();
-                    selected = key.Value;
-                }
-                else
-                {
-                    selected = SelectItem;
+                // A null result means that no single record could be determined; the user has
+                // already been told where that is needed.
+                selected = GetDialogRecord(isModify);
+                if (selected == null)
+                {
+                    return;
                 }
                 // CheckSelectedData receives whichever record was chosen above and decides whether
                 // any dialog opens.
@@ -245,6 +242,34 @@
                 // Unlike DeleteData, failures here are only logged and never reach the caller.
                 UploadError(ex, $@" 单表下注：主表新增和修改 ");
             }
+        }
+        /// <summary>
+        /// 确定新增或修改弹窗所针对的记录
+        /// </summary>
+        /// <param name="isModify">true修改false新增</param>
+        /// <returns>无法确定唯一记录时返回null</returns>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private Selected GetDialogRecord(bool isModify)
+        {
+            // Add mode prefers the first checked entry, however many are checked.
+            if (!isModify && SelectDataCommonList.Any())
+            {
+                return SelectDataCommonList.First().Value;
+            }
+            // Modify mode prefers the highlighted row. With nothing checked, SelectItem is the
+            // only source for both modes and may be null.
+            if (SelectItem != null || !SelectDataCommonList.Any())
+            {
+                return SelectItem;
+            }
+            // Several checked records and no highlighted row leave it open which one to modify,
+            // so the user has to decide.
+            if (SelectDataCommonList.Count > 1)
+            {
+                ETRIMP_MessageBoxWPF.Show(null, "请只选择一条记录进行修改!", ETRIMP_MessageBoxCaption.Tip, ETRIMP_MessageBoxIcon.Information, ETRIMP_MessageBoxButtons.OK);
+                return null;
+            }
+            return SelectDataCommonList.First().Value;
         }
         /// <summary>
         /// 根据实体控制按钮的显示和隐藏
